The loopback test server spells the same things several times in slightly different ways. The port of a bound listener is worked out in two places. Text on the wire is treated as Latin-1, but two different routes do it: sending names the code page by number, and reading the request head casts each byte to a char. Reading the head also repeats the end-of-stream handling that already exists for reading a fixed count. These helpers should each say these things once, so the tests keep reading and writing the same bytes and no test behaviour changes.

The listener's port is worked out twice. The `Port` property casts `listener.LocalEndpoint` to `IPEndPoint` and takes its port. `FreePort` does the same cast on its own throwaway listener. The code is short, but it is the same lookup written out twice. A third helper that needs a port would copy it again.

The more awkward duplication is in how text meets bytes. `Write` encodes with `Encoding.GetEncoding(28591)`, which is ISO-8859-1. `ReadHead` decodes by casting each byte to `char`. The two agree only because Latin-1 maps every byte to the char of the same value, and nothing in the code says that the cast and code page 28591 are meant to be the same mapping. `ReadHead` also calls `ReadByte`, checks for a negative result and throws `EndOfStreamException`. `ReadExactly` already does that check when `Read` returns zero or less.

I want one Latin-1 encoding held by the class, created once with the same `Encoding.GetEncoding(28591)` call that `Write` makes today. Both directions use it. `Write` encodes with it. `ReadHead` fetches each byte with `ReadExactly(stream, 1)` and decodes it with `GetString`, so it no longer has its own end-of-stream branch. The port lookup becomes a small static helper taking the listener, used by both `Port` and `FreePort`.

I make the encoding public rather than private. Some tests elsewhere in the suite probably still spell out `Encoding.GetEncoding(28591)` themselves when building a response body, and a shared member lets them use the same definition later. Those callers keep compiling as they are, since nothing they call changes signature. This new public member is the only thing a caller could notice. I also considered `Encoding.Latin1`, but keeping the exact call `Write` uses guarantees the bytes stay identical.

I keep reading the head one byte at a time. The summary on `ReadHead` says so, and it matters: the WebSocket tests read frame bytes with `ReadExactly` right after the head, so the head reader must not buffer anything past the blank line. A one-byte `ReadExactly` keeps that property. Each call asks `Read` for a single byte into a fresh one-byte buffer, so nothing beyond that byte is consumed. The loop condition, `head.ToString().EndsWith("\r\n\r\n")`, stays as it is. Rebuilding the string on every byte is wasteful, but heads are short, and changing it is a separate question.

Edge cases. At end of stream, `ReadExactly` with a count of one sees `Read` return 0 and throws `EndOfStreamException`. That is the same exception type `ReadHead` throws now, and the server threads catch and discard it in `Background` anyway. For a byte above 127, such as 0xE9, the cast gives '\u00E9' and `Latin1.GetString` of the single byte gives '\u00E9' too, so non-ASCII header bytes come through unchanged. A field initialised at type load could in principle fail before any test runs. But `Write` already makes the same call at run time, so if it failed the tests would already be failing.

Take a stream holding "GET /x HTTP/1.1\r\nHost: a\r\n\r\n" followed by the two frame bytes 0x81 0x05. Today `ReadHead` returns the text up to and including the blank line and leaves 0x81 0x05 unread. With the new lines it returns the same string and leaves the same two bytes for `ReadExactly(stream, 2)`. `FreePort` still starts a listener on port 0, takes whatever port the OS assigned, stops the listener and returns that number. Only the expression that reads the port moves into the helper.

A test for this should cover three things. First, a head containing a Latin-1 byte such as 0xE9 reads back with that char. Second, `Write` of that char sends the single byte 0xE9. Third, a stream that ends before the blank line still makes `ReadHead` throw `EndOfStreamException`. The existing NetTests and SetupTests already exercise the ordinary paths through `ReadHead`, `Write` and `FreePort`, so they should pass unchanged.

@@ -30,6 +30,9 @@
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
+    /// <summary>ISO-8859-1, which maps each byte to the char of the same value and back: the text on the wire.</summary>
+    public static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
     public Loopback(Action<Stream> serve, X509Certificate[]? chain = null, AsymmetricKeyParameter? key = null)
     {
         listener.Start();
@@ -56,17 +59,20 @@
         });
     }
 
-    public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+    public int Port => PortOf(listener);
 
     /// <summary>A port on 127.0.0.1 that nothing listens on, for a server of another program.</summary>
     public static int FreePort()
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        var port = PortOf(free);
         free.Stop();
         return port;
     }
+
+    /// <summary>The port a started listener is bound to.</summary>
+    static int PortOf(TcpListener bound) => ((IPEndPoint)bound.LocalEndpoint).Port;
 
     public void Dispose() => listener.Stop();
 
@@ -79,11 +85,7 @@
     {
         var head = new StringBuilder();
         while (!head.ToString().EndsWith("\r\n\r\n"))
-        {
-            int b = stream.ReadByte();
-            if (b < 0) throw new EndOfStreamException();
-            head.Append((char)b);
-        }
+            head.Append(Latin1.GetString(ReadExactly(stream, 1)));
         return head.ToString();
     }
 
@@ -98,9 +100,10 @@
         return buffer;
     }
 
+    /// <summary>Sends the text as Latin-1 and flushes it.</summary>
     public static void Write(Stream stream, string text)
     {
-        var bytes = Encoding.GetEncoding(28591).GetBytes(text);
+        var bytes = Latin1.GetBytes(text);
         stream.Write(bytes, 0, bytes.Length);
         stream.Flush();
     }
